RvCard confuses the views placed in it with its own header parts. Opening or closing a card rewrites any "+" or "–" label in a content grid, and also a title that is just one of those symbols. A title update can land in a content label if a content grid comes before the header. Content added while the card is closed also stays visible until the next toggle. Toggling should change only the card's own marker, Title should reach only the header's title, and anything added to a closed card should be hidden straight away.

The card shares its child collection between its own furniture (header, borders, fill) and whatever the page puts in it. Telling the two apart is therefore the card's central job, and it does this in two ways. For visibility it keeps the Ids of its own views in TitleIds, which is sound. For the header labels it searches the children by type and text, which is not. Both problems with the labels come from that search, and the visibility problem comes from the Id rule only being applied when IsOpen changes.

Take the marker first. The IsOpen reaction walks every child that is a Grid, takes every Label directly inside it, and rewrites each one whose text is exactly "+" or "–". Nothing in that query limits it to the header. A content grid with a cell showing "+" in a closed card turns into "–" when the card opens. A cell showing "–", a common way to print an empty value, turns into "+" when the card closes. The data on screen is then simply wrong.

The title label falls into the same trap. If Title is "+", the header holds two labels that match the query, and opening the card writes "–" into both. Title itself still holds "+", so the property and the screen disagree. The Title reaction does not run to repair this, because Title has not changed.

The Title reaction has its own version of the weakness. It takes the first Label in the first child Grid that has one. That is the header as long as the header is the first Grid among the children, but a caller who inserts a content grid at index 0 changes the answer. Setting Title to "Orders" then overwrites that grid's first label and leaves the header with its old text.

The third case is content that arrives late. The class summary says that children added after construction are hidden whenever the card is closed, but only the IsOpen reaction does the hiding. Its initial run goes through RxRvApp.UIScheduler, so it probably covers children added right after construction if that scheduler queues the work. A child added later, for example when a page loads its rows asynchronously, arrives with IsVisible true and keeps it until someone toggles the card. A collapsed row is no substitute for hiding the view, since a view can draw outside the space it is given.

For the labels I keep references. The constructor already holds both in the locals title and openOrShut, so storing them in _titleLabel and _markerLabel costs two assignments, and the reactions can write to them directly. I considered narrowing the search to _titleRow instead, which would protect content cells. It would still rewrite a title of "+", and _titleRow has a public setter, so the search could end up in another grid. References remove the guessing altogether, and the comment insisting on the exact marker strings no longer has a reason to exist.

For late content I override OnChildAdded, which Xamarin.Forms calls for each child as it joins the layout. When the card is closed and the child's Id is not in TitleIds, the child is hidden there and then. The alternative is to rerun the whole IsOpen handler whenever the children change, but that touches every sibling and the row height for the sake of one new view. When the card is open the override leaves the child alone, so a view that a caller adds with IsVisible false keeps that value on arrival.

The override brings an ordering requirement with it. The constructor adds the border and fill views to Children first and records their Ids afterwards. A new card is closed, so with the override in place each of those views would be hidden on arrival, and the divider or the iOS borders would vanish for good, since the toggle skips anything listed in TitleIds. The Ids therefore have to go in before the views do, in both platform branches. The order in which the views themselves are added stays as it is, so the drawing order is not affected. The header's Id also has to be recorded before the header is added, and that needs checking.

With values: a closed card has Title "+" and a content grid with a label "+". Today, opening it leaves three labels reading "–": the marker, the title and the content cell. With the references only the marker becomes "–", and the other two keep "+". Closing it again returns the marker to "+". For late content, adding a Label to a closed card today leaves its IsVisible at true, whereas with the override it is false as soon as the add returns. Opening the card should then show it through the existing reaction.

Some effects are visible to callers who reach into the header through _titleRow. A "+" label they add there themselves no longer flips with the card, and custom text they put into the card's own marker is replaced at the next toggle, where today it would be left alone. Likewise, a view added to a closed card but placed in the header row is hidden immediately instead of at the next run of the reaction. I accept these, because the card's rule is already that anything outside TitleIds is content.

Hiding on arrival also means the card overwrites the IsVisible a caller has set on a view, but only in the closed state, where the documented rule already claims that right. I leave the sizing of the content row alone, since nothing here depends on how it works.

Tests should pin down that "+" and "–" in a content grid survive an open and close cycle, and that a title of "+" does too. They should also check that Title reaches the header when a content grid sits at index 0, that a child added to a closed card is hidden at once and shown on opening, and that a child added to an open card keeps its IsVisible. Finally, a freshly built closed card should still have its header and divider visible on iOS and elsewhere, because that is what the Id ordering protects.

@@ -17,8 +17,9 @@
 namespace BelvoVio.Controls
 {
     /// <summary>
-    /// Children added to the card after construction are not in TitleIds, so the IsOpen reaction
-    /// hides them whenever the card is closed.
+    /// Children added to the card after construction are not in TitleIds, so they count as content.
+    /// Content is hidden on arrival if the card is closed, and the IsOpen reaction shows or hides
+    /// it from then on.
     /// </summary>
     public class RvCard : Grid
     {
@@ -86,6 +87,31 @@
                     return;
                 _titleIds = value;
                 OnPropertyChanged("TitleIds");
+            }
+        }
+
+        // The header's own labels. The reactions write to these directly, so a label in the card's
+        // content is never mistaken for one of them, whatever its text or position.
+        private readonly Label _titleLabel;
+        private readonly Label _markerLabel;
+
+        /// <summary>
+        /// Hides content that is added while the card is closed, since the IsOpen reaction does not
+        /// run again until IsOpen changes. The card's own views must be listed in TitleIds before
+        /// they are added, or they would be hidden here too.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+
+            // An open card leaves the visibility of new content to the caller.
+            if (IsOpen || TitleIds.Contains(child.Id))
+                return;
+
+            var view = child as View;
+            if (view != null)
+            {
+                view.IsVisible = false;
             }
         }
 
@@ -181,8 +207,8 @@
             };
             title.SetValue(Grid.ColumnProperty, 0);
 
-            // The marker text must stay exactly "+" or "–" (an en dash), because the IsOpen
-            // reaction finds the marker by those two strings.
+            // The marker shows "+" when closed and "–" (an en dash) when open. The IsOpen reaction
+            // reaches it through _markerLabel.
             var openOrShut = new Label
             {
                 Margin = new Thickness(10, 0),
@@ -216,23 +242,26 @@
             titleRow.Children.Add(title);
             titleRow.Children.Add(openOrShut);
 
+            _titleLabel = title;
+            _markerLabel = openOrShut;
+
             // Non-iOS gets a single divider in row 2. iOS instead gets a top border, a white
-            // bottom border and a light fill behind row 1. Either way, the added views go into
-            // TitleIds so that collapsing leaves them visible.
+            // bottom border and a light fill behind row 1. Either way, the views go into TitleIds
+            // before they are added, so that neither OnChildAdded nor collapsing hides them.
             if (Device.OS != TargetPlatform.iOS)
             {
+                TitleIds.Add(innerBottomBorder.Id);
                 Children.Add(innerBottomBorder);
-                TitleIds.Add(innerBottomBorder.Id);
             }
             else
             {
+                TitleIds.Add(topBorder.Id);
+                TitleIds.Add(bottomBorder.Id);
+                TitleIds.Add(backgroundFill.Id);
+
                 Children.Add(topBorder);
                 Children.Add(bottomBorder);
                 Children.Add(backgroundFill);
-
-                TitleIds.Add(topBorder.Id);
-                TitleIds.Add(bottomBorder.Id);
-                TitleIds.Add(backgroundFill.Id);
             }
            
             // The header is added after the border views, so it is drawn above them in row 0.
@@ -249,17 +278,8 @@
                 .OnReaction(p => p.IsOpen, initial: true, scheduler: RxRvApp.UIScheduler)
                 .Do(current =>
                 {
-                    // update the open/close symbols
-                    Children
-                        .OfType<Grid>()
-                        .SelectMany(c => c.Children.OfType<Label>())
-                        .ForEach(b => {
-                            // Only labels whose text is exactly a marker symbol are rewritten, so
-                            // the title label is left alone unless its own text is "+" or "–".
-                            if (b.Text == "+" || b.Text == "–"){
-                                b.Text = IsOpen ? "–" : "+";
-                            }
-                        });
+                    // update the open/close symbol; the same symbols in the title or content stay
+                    _markerLabel.Text = IsOpen ? "–" : "+";
 
                     // hide row contents when needed
                     if (RowDefinitions.Count > 0 && RowDefinitions[1] != null)
@@ -289,23 +309,14 @@
                 })
                 .Until();
 
-            // Pushes Title into the first Label found inside a child Grid. The header is the only
-            // Grid the constructor adds, and the title is its first child, so this normally
-            // reaches the title label.
+            // Pushes Title into the header's title label, wherever the header sits among the
+            // children.
             this
                 .OnReaction(p => p.Title, initial: true, scheduler: RxRvApp.UIScheduler)
                 .Do(current =>
                 {
                     // update the title
-                    var label = Children
-                        .OfType<Grid>()
-                        .SelectMany(c => c.Children.OfType<Label>())
-                        .FirstOrDefault();
-
-                    if (label != null)
-                    {
-                        label.Text = Title;
-                    }
+                    _titleLabel.Text = Title;
                 })
                 .Until();
 
